When the terrain splits into three or more clusters, the safety zone always connects the next group to the one added just before it, even when another group already in the outline is much closer. If the first cluster lies between the other two, the line joining the outer two runs straight across it, and that crossing outline is both drawn and exported. Each cluster should be connected to the nearest cluster already in the outline. Zones with one or two clusters, and layouts where the previous cluster already is the nearest, must come out exactly as today.

The outline for several clusters is built in three steps. The clusters are put in an order, a pair of bridge points is found for each connection, and getOnePolygon walks the hulls and jumps over the bridges. The ordering step is where the fault begins: it measures every remaining cluster only against clusterBack.Last(), so the only possible neighbour for a new cluster is the one appended immediately before it.

That is harmless with two clusters, because there is only one connection to make. With three it depends on which cluster comes first in the list. If the first one is at an end of the row, the chain follows the row. If the first one is in the middle, the chain goes to one side and then has to come all the way back past the middle to reach the other side.

Take flat hulls at the same height, listed as B, A, C. B is a square from -30 to 30 on both axes, A spans x from -120 to -80 and C spans x from 100 to 140, both with y from -20 to 20. The centers sit at x 0, -100 and 120. The present code starts at B and appends A, since 100 is less than 120. Then C is the only one left and is tied to A, although B is 120 away and A is 220 away.

The bridge loop then pairs A with C. With each hull listed from its lower left corner, the closest points are (-80,-20) and (100,-20), so the bridge is 180 long and runs at y -20 through the inside of B. The outline therefore cuts through a hull that it is also supposed to go round. Besides looking wrong on the map, that gives a self-crossing vertex list, and the header comment says the export reads the same resultTotal.

What I want is to compare each remaining cluster with every cluster already placed, take the smallest center distance, and remember which placed cluster it belongs to. In the example C is then linked to B, from (30,-30) to (100,-20), about 70.7 long, and nothing passes through B. The first connection, from B to A, is the same as before.

I considered keeping the chain and only choosing a better starting cluster, for instance one at an end. That handles a row, but not a central group with others placed around it on several sides, where any single chain has to pass back near the centre. Letting several clusters hang on the same one covers both shapes, and it needs only one extra piece of information per connection: the index of the cluster it hangs on.

I keep the center distance as the measure instead of switching to the gap between hulls. A gap might be a better choice for very long, narrow groups, but it would also alter connections that are fine today, and it is a separate decision. This means I do not promise that no bridge can ever touch another hull; the change removes the crossing caused by never looking at the earlier clusters.

Ties deserve some care, because drill patterns are regular and equal distances are possible. When a cluster is exactly as far from two placed ones, the present code always uses the latest. I order by distance and then by the most recent index, so a layout where the previous cluster is among the nearest keeps the connection it has now.

The bridge loop barely moves. Entry i still describes the connection that brings in cluster i + 1, and the second cluster is still the one at i + 1, but the first is now looked up through the remembered index. The two queries for minP1 and minP2 stay the same. The very first connection can only hang on cluster 0, so controlOrder[0] is still a point of the first hull, and rotating that hull to start there stays correct. Only its comment needs to say that this is the first of possibly several bridges out.

The stitching is the part that cannot stay as it is. getOnePolygon looks for one target point per hull, uses a join flag to insert one next hull, and always continues with control + 1. In the example, B would need both A and C inserted at two different corners, and the flag would stop after A. So the walk has to know every bridge that leaves the current hull, and insert the right hull when it reaches each one.

I do that with a list of pending bridge numbers for the hull being walked. At each point, the bridges whose exit lies within the existing 0.01 tolerance are taken, the connected hull is walked recursively, the exit point is repeated, and the bridge is removed from the list. Removal does the job of the join flag: a closed ring visits its first point twice, and the second visit must not insert the hull again. If two bridges leave from the same corner, both hulls are inserted one after the other with the corner repeated between them.

The special case for the last hull is no longer needed. A hull with no bridges out has an empty pending list, so walking it just copies its points, which is what AddRange does today. The recursion always ends, because a cluster can only hang on one placed before it, so the index grows at every level. The separate target point and the ref2 argument, which the method never reads, can go as well. The method has no access modifier and is therefore private, so its signature is free to change, and the constructor that the main window calls is untouched.

For two hulls [a0,a1,a2,a0] and [b0,b1,b2,b0], both versions give a0,b0,b1,b2,b0,a0,a1,a2,a0. For the three squares, both give 17 points: three rings of five plus two repeated exits. What differs is the position. Today the five points of C sit inside A's ring; afterwards they sit between the two visits to (30,-30) on B. The list still ends on the point it started with, so the segment loop that draws it should need no change.

A test should pin down the middle-first layout by checking that (100,-20) is preceded by (30,-30) and that no segment joins (-80,-20) to (100,-20). It should also fix the two-cluster sequence and a row listed from one end, since those must not move, and a case with two bridges on one corner. These helpers are private, so such a test probably needs reflection or a full calculation on the form. The empty catch blocks around this code would hide an indexing mistake as a missing or shortened outline, which is a good reason to compare whole vertex lists and not only their length.

@@ -2,7 +2,8 @@
  * Clusters the terrain's borehole positions, draws one closed safety-zone outline on a map, and
  * exports it to a folder. Calculate starts a BackgroundWorker whose DoWork passes the offset
  * borehole positions, the cluster count and the distance to Mathes.getCluster. RunWorkerCompleted
- * chains the returned clusters, joins their hulls into one closed vertex list (resultTotal),
+ * links each returned cluster to the nearest one already placed, joins their hulls into one closed
+ * vertex list (resultTotal),
  * converts each segment to latitude/longitude and draws it. Export reads resultTotal and
  * latAverage, so it works only after a calculation. Drawing and place search both use layers
  * created in Map_MapInitialized, so they need the map to be initialized first.
@@ -272,33 +273,42 @@
                 List<double> lng = new List<double>();
                 List<clusterResult> clusterBack = new List<clusterResult>();
                 resultTotal = new List<Vector3>();
-                // With one cluster its hull is the outline; with two or more the hulls are chained
-                // and stitched into one walk.
+                // With one cluster its hull is the outline; with two or more the hulls are linked
+                // by bridges and stitched into one walk.
                 if (clustersResult.Count > 1)
                 {
-                    // Greedy nearest-neighbour chain: the walk starts at the first cluster, each
-                    // step appends the remaining cluster whose center is closest to the last
-                    // appended one, and the list is then replaced by that chain.
+                    // Greedy nearest-neighbour tree: it starts at the first cluster, and each step
+                    // appends the remaining cluster whose center is closest to any cluster already
+                    // placed. parents[i] is the index of the placed cluster that cluster i + 1
+                    // hangs on, so several clusters can hang on the same one.
+                    List<int> parents = new List<int>();
                     clusterBack.Add(clustersResult.First());
                     clustersResult = clustersResult.Where(x => x != clustersResult.First()).ToList();
                     while (clustersResult.Count > 0)
                     {
-                        clusterResult nearCluster = clustersResult.Select(x => new { x, distance = Vector3.Distance(clusterBack.Last().center, x.center) }).OrderBy(x => x.distance).First().x;
-                        clusterBack.Add(nearCluster);
-                        clustersResult = clustersResult.Where(x => x != nearCluster).ToList();
+                        // On equal distances the most recently placed cluster is preferred.
+                        var link = clustersResult
+                            .SelectMany(x => clusterBack.Select((placed, index) => new { x, index, distance = Vector3.Distance(placed.center, x.center) }))
+                            .OrderBy(c => c.distance)
+                            .ThenByDescending(c => c.index)
+                            .First();
+                        clusterBack.Add(link.x);
+                        parents.Add(link.index);
+                        clustersResult = clustersResult.Where(x => x != link.x).ToList();
                     }
                     clustersResult = clusterBack;
                     List<Vector3> controlOrder = new List<Vector3>();
                     List<Vector3> controlOrder2 = new List<Vector3>();
                     List<List<Vector3>> totalList = new List<List<Vector3>>();
 
-                    // For each consecutive pair, minP1 is the hull point of the first cluster
-                    // closest to any hull point of the second, and minP2 is the second cluster's
-                    // hull point closest to minP1; these pairs are the bridges between hulls.
+                    // For each cluster after the first (k2) and the cluster it hangs on (k1),
+                    // minP1 is the hull point of k1 closest to any hull point of k2, and minP2 is
+                    // the hull point of k2 closest to minP1; these pairs are the bridges between
+                    // hulls.
                     for (int i = 0; i < clustersResult.Count - 1; i++)
                     {
-                        clusterResult k1 = clustersResult[i % clustersResult.Count];
-                        clusterResult k2 = clustersResult[(i + 1) % clustersResult.Count];
+                        clusterResult k1 = clustersResult[parents[i]];
+                        clusterResult k2 = clustersResult[i + 1];
                         Vector3 minP1 = k1.hull.Select(x => new { x, distanceP1 = k2.hull.Select(p => Vector3.Distance(p, x)).Min() }).OrderBy(x => x.distanceP1).First().x;
                         controlOrder.Add(minP1);
                         Vector3 minP2 = k2.hull.Select(x => new { x, distanceP2 = Vector3.Distance(x, minP1) }).OrderBy(x => x.distanceP2).First().x;
@@ -310,7 +320,7 @@
                         controlOrder2.Add(minP2);
                     }
                     // Each hull is rotated so it starts where it is entered: the first at its
-                    // bridge out (controlOrder[0]) and every later one at its bridge in
+                    // first bridge out (controlOrder[0]) and every later one at its bridge in
                     // (controlOrder2[i-1]).
                     for (int i = 0; i < clustersResult.Count - 1; i++)
                     {
@@ -334,9 +344,9 @@
                         clustersResult[i].hull.Add(clustersResult[i].hull.First());
                         totalList.Add(clustersResult[i].hull);
                     }
-                    // The stitching starts at the first hull with the first bridge point as the
-                    // target.
-                    resultTotal = getOnePolygon(controlOrder.First(), controlOrder, controlOrder2, new List<Vector3>(), 0, totalList);
+                    // The stitching starts at the first hull and reaches every other hull through
+                    // its bridge.
+                    resultTotal = getOnePolygon(controlOrder, parents, new List<Vector3>(), 0, totalList);
                 }
                 else
                 {
@@ -412,38 +422,33 @@
         }
         /// <summary>
         /// Recursive stitch: it walks hull number control and appends each point, and when it
-        /// reaches the bridge point refe (within 0.01) it inserts the next hull and then repeats
-        /// the bridge point. Example with two closed hulls A [a0,a1,a2,a0], rotated to start at
-        /// bridge a0, and B [b0,b1,b2,b0]: it yields a0,b0,b1,b2,b0,a0,a1,a2,a0.
-        /// </summary>
-        List<Vector3> getOnePolygon(Vector3 refe, List<Vector3> ref1, List<Vector3> ref2, List<Vector3> result, int control, List<List<Vector3>> totalList)
+        /// reaches the exit point of a bridge (within 0.01) it inserts the hull behind that bridge
+        /// and then repeats the exit point. Bridge number b leaves hull parents[b] at ref1[b] and
+        /// leads to hull b + 1. Example with two closed hulls A [a0,a1,a2,a0], rotated to start at
+        /// bridge a0, and B [b0,b1,b2,b0]: it yields a0,b0,b1,b2,b0,a0,a1,a2,a0. A third hull C
+        /// [c0,c1,c2,c0] hanging on a2 turns the end of that into a1,a2,c0,c1,c2,c0,a2,a0.
+        /// </summary>
+        List<Vector3> getOnePolygon(List<Vector3> ref1, List<int> parents, List<Vector3> result, int control, List<List<Vector3>> totalList)
         {
             try
             {
-                bool join = false;
+                // Bridges that leave this hull and have not been walked yet; a hull without any is
+                // simply copied whole.
+                List<int> pending = Enumerable.Range(0, parents.Count).Where(b => parents[b] == control).ToList();
                 for (int i = 0; i < totalList[control].Count; i++)
                 {
-                    result.Add(totalList[control][i]);
-                    // The join flag makes sure a hull whose closing point equals its start does
-                    // not insert the next hull a second time.
-                    if (control < ref1.Count && Vector3.Distance(refe, totalList[control][i]) < 0.01f && join == false && control < totalList.Count)
-                    {
-                        // When the next hull is the last one, it has no further bridge, so it is
-                        // copied whole instead of being recursed into.
-                        if (control + 1 == ref1.Count)
-                        {
-                            result.AddRange(totalList[control + 1]);
-                            result.Add(totalList[control][i]);
-                            join = true;
-                        }
-                        else
-                        {
-                            // Middle hulls are recursed into with their own outgoing bridge point,
-                            // and result is filled in place through the shared list.
-                            getOnePolygon(ref1[control + 1], ref1, ref2, result, control + 1, totalList);
-                            result.Add(totalList[control][i]);
-                            join = true;
-                        }
+                    Vector3 current = totalList[control][i];
+                    result.Add(current);
+                    // More than one bridge can leave from the same point.
+                    List<int> reached = pending.Where(b => Vector3.Distance(ref1[b], current) < 0.01f).ToList();
+                    foreach (int bridge in reached)
+                    {
+                        // The result is filled in place through the shared list.
+                        getOnePolygon(ref1, parents, result, bridge + 1, totalList);
+                        result.Add(current);
+                        // Removing the bridge makes sure a hull whose closing point equals its
+                        // start does not insert the same hull a second time.
+                        pending.Remove(bridge);
                     }
                 }
             }
